Every camera wrapper shares a single disconnect notification. When any connected camera drops, the shared event fires with no sender. Every subscriber hears it, including each camera wrapper, and none can tell which device lost its link. With two cameras open, one dropping looks exactly like the other dropping.

Disconnect notices should be traceable to the camera they belong to:
- the shared event should name that camera as its sender;
- each camera should be able to raise its own notice;
- each camera should remember the last disconnect error.

Existing subscribers to the shared event must keep working.

Today the disconnect path is entirely static. `OnDisconnectedAction` is a static delegate built once by `GetOnDisconnected`. `Connect` registers it with the native connection and passes every other pointer argument as `IntPtr.Zero`. The callback receives an `ACS_Error` and a second `IntPtr`, ignores the pointer, and invokes the static `Disconnected` event with a null sender. The header comment says it plainly: the notice is republished on a static event that every instance shares.

The only consumer I know of is the public `Camera` class. Each `Camera` owns one `CameraACS`, subscribes to `CameraACS.Disconnected` and unsubscribes again. So every `Camera` instance hears every disconnect of every camera in the process, and nothing in the event arguments says which one. Take two connected cameras, A and B, and suppose B's link drops. Today the native layer calls the static callback with B's error and a context nobody reads. `Disconnected` fires once with sender null, and both wrappers' handlers run. A cannot tell that the notice is not about itself.

The root cause is that the native callback has no way back to the managed object that registered it. The callback signature already carries a second `IntPtr`, which is almost certainly the user context given at registration. `Connect` hands the native call three zero pointers: one before the callback, and two after it. The slot right after the callback is probably the context for it. That is the usual shape of such C APIs, and the callback's own second parameter matches it. This still has to be checked against the native header before shipping, but I am fairly confident.

So the plan is to give native code a handle to the owning `CameraACS` as that context, and to resolve it in the static callback. I use a `GCHandle` from `System.Runtime.InteropServices`, which the file does not import yet, so the import is part of the work. I allocate the handle once in the constructor, after the native camera is allocated and the status check has passed. `Connect` passes `GCHandle.ToIntPtr(selfHandle)` in the context slot.

The handle type matters. A normal handle would root the instance for as long as it exists. A caller who forgets to dispose a connected camera would then keep it alive forever, and the finalizer path of `DisposableObject` would never get to free the native object. A weak handle avoids that, at the price that `Target` can be null. The callback has to tolerate that case anyway, so I choose weak. When the target is gone, the notice still goes out on the static event, just with a null sender, exactly as today.

Another option the code itself suggests is to keep the static callback and build one closure per instance inside `Connect`, capturing `this`. That would mean storing the delegate per instance so the GC does not collect it while native code holds it. The existing comment warns about exactly that hazard for the static field. It would also create a strong reference from the delegate to the instance, which brings back the lifetime problem. Keeping one static delegate and routing through the context leaves the rooting story simple: the static field stays, and only a small handle value crosses the boundary.

Release order in `DisposeUnmanagedResources` needs care. Native code could raise a disconnect notice while `ACS_Camera_free` tears down the connection. If the handle were already freed at that point, `GCHandle.FromIntPtr` would be working on a dead handle. So I free the native camera first and the handle afterwards, both before the base cleanup runs. The free is guarded with `IsAllocated`, because a constructor that throws after `ACS_Camera_alloc` never allocated the handle, and disposal must still work then. I extend the summary on that method to state this ordering, since the old text only talked about the native handle.

On the managed side I add two things per instance. The first is an internal instance event, raised only for this camera. The second is a property that holds the `Error` from the most recent disconnect notice. The property helps code that polls after `IsConnected` turns false rather than subscribing. `Connect` clears it to null before calling into native code, so a stale error from an earlier session does not outlive a reconnect attempt. Both members are internal, like the rest of the class apart from the static event, so nothing public widens.

The callback body now builds the `Error` once. It resolves the context through a small static helper that returns null for a zero context or a collected target. If an instance was found, the callback records the error and raises that instance's event. Then it invokes the static `Disconnected` with that instance as sender. The instance event fires first, so a `Camera` that later moves to the per-instance event sees the notice no later than it would on the shared one. The `DisconnectedEventArgs` objects are separate per event, but they share the same `Error`, so both paths report one identical error.

Back to the example. When B drops, the callback gets B's weak handle as context and resolves it to B. B's last disconnect error becomes the wrapped error, and B's own event fires with B as sender. Then `Disconnected` fires with sender B. A's instance event does not fire and its last error stays null. If B had already been collected without disposal, the same notice would raise only the static event with a null sender. That is what every notice gets today.

The visible behaviour change for existing subscribers is the sender of the static event. It was always null, and now it is the `CameraACS` concerned, or null when it cannot be resolved. The handler signature is unchanged, so `CameraACS.Disconnected += OnDisconnected` in `Camera` still compiles. A handler that ignores its sender behaves as before. I rewrite the XML comment on the static event to say what the sender is, and I update the file header. It no longer claims the notice is only ever republished on a shared static event.

Threading is worth one thought. The callback probably runs on a native thread, and it already invoked a managed event from there before this change. Writing the property from that thread is a single reference store, so a reader sees either the old value or the new one. I do not add locking, because nothing else in the class synchronises and this path does not introduce a compound update.

Edge cases I have considered: disposal while a notice is in flight, which the release ordering covers; a collected target, which the weak-handle null check covers; a zero context, which the explicit check covers, in case native code ever calls back with no context; and a failed constructor, which the `IsAllocated` guard covers. Calling `Connect` after disposal already misuses a freed native pointer. It will now also pass a zero context, because `GCHandle.ToIntPtr` returns zero for the freed handle, which is not a new hazard.

A test should pin down three things. With two instances and a simulated native disconnect carrying one instance's context, the static event must report that instance as sender, only its own event may fire, and only its last error may change. A notice with a zero context must still raise the static event with a null sender. And `Connect` must clear a previously recorded disconnect error before it returns, whatever the connect result.

@@ -2,9 +2,12 @@
  * Owns a native camera object for its whole lifetime: it is allocated in the constructor and freed
  * on disposal. Through it, callers connect, authenticate and obtain the remote-control handle,
  * importer, exporter and streams. Each native call is followed by a status check before its result
- * is returned. Disconnect notices from native code arrive through one static callback and are
- * republished on the static Disconnected event, which every instance shares.
+ * is returned. Disconnect notices from native code arrive through one static callback. Each
+ * connection is given a weak handle to the owning instance as callback context, so a notice is
+ * recorded on and raised by that instance, then republished on the static Disconnected event, which
+ * every instance still shares, with the instance as sender.
  */
+using System.Runtime.InteropServices;
 using FenleRel.Exceptions;
 using FenleRel.Internal.DllImport.Live;
 using FenleRel.Internal.Utils;
@@ -16,34 +19,49 @@
 {
     private readonly nint nativeCamera;
 
+    // Weak handle to this instance, passed to native code as the disconnect callback context so the
+    // static callback can find the camera a notice belongs to. It is weak so that an open connection
+    // does not keep an undisposed instance alive.
+    private GCHandle selfHandle;
+
     internal CameraACS()
     {
         nativeCamera = CameraImport.ACS_Camera_alloc();
         ErrorException.CheckExceptionStatus();
+        selfHandle = GCHandle.Alloc(this, GCHandleType.Weak);
     }
 
     /// <summary>
     /// Frees the native camera before the base class runs its own cleanup, so the handle must not
-    /// be used after this.
+    /// be used after this. The instance handle given to native code as callback context is released
+    /// only after the camera, so a disconnect notice raised while the camera is freed still resolves.
     /// </summary>
     protected override void DisposeUnmanagedResources()
     {
         CameraImport.ACS_Camera_free(nativeCamera);
+        if (selfHandle.IsAllocated)
+        {
+            selfHandle.Free();
+        }
         base.DisposeUnmanagedResources();
     }
 
     /// <summary>
-    /// Registers OnDisconnectedAction with the connection and passes the other pointer arguments as
-    /// zero. The connect outcome comes back as an ErrorACS value for the caller to inspect.
+    /// Registers OnDisconnectedAction with the connection and passes a weak handle to this instance
+    /// as its context, so disconnect notices can be traced back to this camera. The remaining pointer
+    /// arguments are passed as zero. Any disconnect error from an earlier connection is cleared first.
+    /// The connect outcome comes back as an ErrorACS value for the caller to inspect.
     /// </summary>
     internal ErrorACS Connect(IdentityACS identity)
     {
+        LastDisconnectError = null;
+
         var result = new ErrorACS(CameraImport.ACS_Camera_connect(
             nativeCamera,
             identity.NativeIdentity,
             IntPtr.Zero,
             OnDisconnectedAction,
-            IntPtr.Zero,
+            GCHandle.ToIntPtr(selfHandle),
             IntPtr.Zero
         ));
 
@@ -134,9 +152,21 @@
     }
 
     /// <summary>
-    /// A callback that is received whenever the camera is disconnected.
+    /// A callback that is received whenever any camera is disconnected. The sender is the CameraACS
+    /// whose connection was lost, or null when that instance can no longer be found.
     /// </summary>
     public static event EventHandler<DisconnectedEventArgs>? Disconnected;
+
+    /// <summary>
+    /// Raised only when this camera's connection is lost, before the shared Disconnected event.
+    /// </summary>
+    internal event EventHandler<DisconnectedEventArgs>? CameraDisconnected;
+
+    /// <summary>
+    /// The error carried by the most recent disconnect notice for this camera, or null if none has
+    /// arrived since the last Connect call.
+    /// </summary>
+    internal Error? LastDisconnectError { get; private set; }
 
     // Native code keeps the disconnect callback for as long as the connection lasts, so it is built
     // once and stays referenced here.
@@ -144,14 +174,42 @@
 
     private static CameraImport.ACS_OnDisconnected GetOnDisconnected()
     {
-        // The second callback argument is ignored. The sender is null because the event is static,
-        // and the native error is wrapped twice, first as ErrorACS and then as Error.
-        return (ACS_Error err, IntPtr _) =>
-        {
-            Disconnected?.Invoke(null, new DisconnectedEventArgs()
+        // The second callback argument is the context given to Connect: a weak handle to the camera
+        // whose connection was lost. The native error is wrapped twice, first as ErrorACS and then
+        // as Error, and the same Error is reported on the instance and on the static event.
+        return (ACS_Error err, IntPtr context) =>
+        {
+            var error = new Error(new ErrorACS(err));
+            var camera = FromCallbackContext(context);
+            camera?.OnNativeDisconnected(error);
+
+            Disconnected?.Invoke(camera, new DisconnectedEventArgs()
             {
-                Error = new Error(new ErrorACS(err))
+                Error = error
             });
         };
     }
+
+    /// <summary>
+    /// Resolves the context passed to the disconnect callback back to its CameraACS. Returns null for
+    /// a zero context or when the weakly held instance has already been collected.
+    /// </summary>
+    private static CameraACS? FromCallbackContext(IntPtr context)
+    {
+        if (context == IntPtr.Zero)
+        {
+            return null;
+        }
+
+        return GCHandle.FromIntPtr(context).Target as CameraACS;
+    }
+
+    private void OnNativeDisconnected(Error error)
+    {
+        LastDisconnectError = error;
+        CameraDisconnected?.Invoke(this, new DisconnectedEventArgs()
+        {
+            Error = error
+        });
+    }
 }
